Loudness analysis of a song is only right for two-channel audio. Both analysis paths read each window as if every frame held exactly two values. A mono MP3 therefore gets windows that overlap and cover twice their span. A clip with more than two channels gets windows that cover only part of their span and mix unrelated channels. The beat values that drive the game then drift from the music.

Every window should cover exactly its own frames and mix all channels of each frame, whatever the channel count. Stereo results and the stored value-file format must stay exactly as they are.

Both analysis routines follow the same scheme. StockFilteredSample works on a downloaded or device clip and runs as a coroutine. StockFilteredSampleAtStart works on bundled clips at start-up and writes the value file. Each splits the clip into adjacent windows of precision frames. For every window it reads a buffer with GetData, folds that buffer to mono, optionally runs it through the low-pass filter, and takes a scaled RMS. Each allocates its read buffer as new float[precision * 2], and each folds it with a loop that steps j by two and averages soundStereo[j] with soundStereo[j + 1]. The comment in StockFilteredSample says this outright: the buffer holds two interleaved values per frame, "matching a two-channel clip, so each GetData call fills exactly one window."

That assumption is where the problem comes from. GetData fills the whole array it is given and treats the array as interleaved frames of the clip's own channel count. The number of frames it reads is therefore the array length divided by the channel count, not divided by two. For a stereo clip the two agree and everything is correct. For a mono clip, a 1444-value buffer (precision 722) reads 1444 frames starting at i * precision. That is this window plus the whole next one. The pair averaging then blends neighbouring frames in time instead of left and right. Each value ends up describing two windows of audio, and the last window reaches past the clip's end. For a six-channel clip, the same buffer holds only about 240 frames, roughly a third of the window. The "pairs" combine unrelated channels of the same frame. Device MP3s on Android and files picked up on desktop can easily be mono, so this is not a theoretical case.

What I want is one piece of code that turns one window of any clip into one RMS value. Both routines should call it. It reads exactly precision frames by sizing the buffer as precision * channels, taking channels from the clip. It mixes each frame by summing all of its channels and dividing by the channel count. It keeps the existing filter choice and the existing scaling of 1.7 per squared value, square root of the mean, times two. The two loops currently duplicate about thirty lines of that logic. Fixing the channel handling in both copies separately would leave two places to keep in step, so I am moving it into one private method, ComputeWindowRms. Each loop body shrinks to one call that stores the returned value in samplesFiltered[i].

One alternative the code suggests is to keep the stereo-shaped buffer and special-case mono by branching on channels == 1. That would still be wrong for anything above two channels, and it keeps the duplication. Another alternative is to pull the whole per-clip loop into a shared function. That does not fit either, because the two routines differ in ways that must stay as they are. StockFilteredSample derives cycle from clip.length * sampleBySecond and yields every 501 windows to move the progress bar. StockFilteredSampleAtStart derives precision from the whole-second length and cycle from the frame total, and runs synchronously before writing its file. Sharing only the per-window step leaves those window-count formulas, the throttled progress updates and the yields exactly where they are.

The stereo case has to come out bit-for-bit identical, because bundled value files are read back through Resources.Load and compared against nothing. If the numbers shifted, old files and freshly analysed clips would disagree. The new mix starts a float sum at zero, adds the left value, adds the right value, and divides by the integer channel count 2. Zero plus a is exactly a, and a plus b is the same single addition as before. Dividing by 2 is the same division the old expression performed. So for two channels every mono value, and therefore every RMS, is identical. The filter, when enableFilter is on, still receives a precision-length mono array in the same order of calls, so its output does not change either. The file format written by WriteSampleInFile is untouched.

Here is a worked example. Take a mono clip with precision 722, silent for its first 722 frames and then a constant 0.5. Under the present lines, window 0 reads frames 0 to 1443. Mono value k averages frames 2k and 2k+1, so values 361 through 721 are 0.5 and the rest are 0. The sum is 361 × 0.25 × 1.7 = 153.425. Divided by 722 that is 0.2125, whose square root is about 0.461, and doubled it is about 0.92. So a window that is completely silent reports a loudness of 0.92. Under the new lines, window 0 reads frames 0 to 721, all zero, and reports 0. Window 1 reads frames 722 to 1443, all 0.5, and reports sqrt(0.425) × 2 ≈ 1.30. That matches the constant-0.5 example already documented in the scaling comment, which I am moving into the new method.

A stereo example is simpler. Take a window where every left value is 0.6 and every right value is 0.4. The old code gives (0.6 + 0.4) / 2 = 0.5 per frame. The new code sums 0.6 and 0.4 and divides by 2, which is the same 0.5. Both produce the same 1.30 for the window.

The read buffer is allocated once per analysis, outside the loop, exactly as now, just with the channel-aware size. Each routine reads channels from the clip it analyses: audios.clip in the coroutine, music.sound[_idMusic] at start. The mono buffer stays at precision values. The public samples field keeps being reset to a precision-length array, since other code may probably read its length. The private rms field keeps holding the latest window's value, because the method assigns it before returning.

The unused preallocation of tempSampleFiltered goes away. It was always overwritten by either the filter result or clipMono before use. Inside the method it becomes a local that is assigned in both branches.

For the last window of each routine, the new buffer ends at frame cycle × precision at most. In StockFilteredSampleAtStart that is at or below the frame total by construction, since cycle is samples / precision truncated. In StockFilteredSample, cycle is length × rate truncated, and precision is samples / cycle truncated, so cycle × precision is at most samples as well. Neither routine reads past the end any more, which the mono case did before.

There is one consequence to call out. If any bundled clip happens to be mono or multichannel, its value file will come out different the next time the write path runs with ReadOrWrite false. That is the intended correction, not a format change. For the usual stereo bundles nothing changes. I am also updating the file's opening summary, so it says the analysis mixes all channels of a frame to mono, and rewording the buffer comment in StockFilteredSample, which would otherwise claim a two-channel shape.

Nothing outside the class needs to change. The method is private. Music.SetFilteredSample still receives the same array length together with sampleBySecond. The downloading flag, the progress mapping from 0.5 to 1 and the Player wait loop are untouched. sampleBySecond remains settable from outside as before.

A test should pin three things. First, a stereo clip built with AudioClip.Create produces exactly the values the old pair averaging produced. Second, the mono silence-then-tone clip above yields 0 for window 0 and about 1.30 for window 1. Third, a four-channel clip whose channels all carry the same signal yields the same values as the equivalent mono clip. Together these cover the unchanged case, the overlap bug and the under-coverage bug.

@@ -4,7 +4,8 @@
  * component, and MP3 files found on the device. SetMusicToAudioSource picks a branch. Bundled
  * clips get precomputed values from ReadFileExtractSamples. Remote and device files are fetched by
  * Player through WWW, then StockFilteredSample reduces the clip to sampleBySecond RMS loudness
- * values per second of audio. A successful load ends by passing a float array to
+ * values per second of audio, mixing all of a frame's channels to mono whatever the channel
+ * count. A successful load ends by passing a float array to
  * Music.SetFilteredSample, with the public downloading flag acting as the shared busy signal that
  * each loader clears and callers poll.
  */
@@ -433,10 +434,10 @@
         // 8,820,000 / 12200 = 722.
         int precision = audios.clip.samples / cycle;
 
-        float[] tempSampleFiltered = new float[precision];
-        // Holds two interleaved values per frame, matching a two-channel clip, so each GetData
-        // call fills exactly one window.
-        float[] soundStereo = new float[precision * 2];
+        // Holds one interleaved value per channel for every frame of a window, so each GetData
+        // call fills exactly one window whether the clip is mono, stereo or has more channels.
+        int channels = audios.clip.channels;
+        float[] soundInterleaved = new float[precision * channels];
         float[] clipMono = new float[precision];
         samples = new float[precision];
         samplesFiltered = new float[cycle];
@@ -447,40 +448,8 @@
         {
             // Window i starts at frame i * precision, so the windows are adjacent and do not
             // overlap; the few frames past cycle * precision are not read.
-            audios.clip.GetData(soundStereo, i * precision);
-
-            //transform in mono
-            for (int j = 0; j < precision * 2; j += 2)
-            {
-                // Averages each left and right pair into one mono value.
-                clipMono[j / 2] = (soundStereo[j] + soundStereo[j + 1]) / 2;
-            }
-
-            //filter choice
-            if (enableFilter)
-            {
-                // With the filter on, the RMS is taken over the low-pass filter's output instead
-                // of the raw mono window.
-                tempSampleFiltered = lpfDorbenix.Filter(clipMono);
-            }
-            else
-            {
-                tempSampleFiltered = clipMono;
-            }
-
-            //rms value elevate for abscisse
-            rms = 0;
-            for (int j = 0; j < precision; j++)
-            {
-                rms += tempSampleFiltered[j] * tempSampleFiltered[j] * 1.7F;
-            }
-            // Scaled RMS: a window that holds a constant 0.5 gives 0.25 * 1.7 = 0.425 per frame,
-            // sqrt(0.425) ≈ 0.652, then times 2 ≈ 1.30.
-            rms = Mathf.Sqrt(rms / precision) * 2;
-
-
             //end sample with the rms value
-            samplesFiltered[i] = rms;
+            samplesFiltered[i] = ComputeWindowRms(audios.clip, i * precision, precision, channels, soundInterleaved, clipMono);
 
             if (count > 500) //for perfomence
             {
@@ -513,6 +482,51 @@
         downloading = false;
 
         yield return 0;
+    }
+
+
+    // Reads the window of precision frames that starts at startFrame and returns its scaled RMS.
+    // The read buffer holds precision * channels interleaved values, so GetData covers exactly
+    // this window, and each frame is mixed to mono by averaging all of its channels; for a
+    // two-channel clip that is the same (left + right) / 2 as a plain stereo average.
+    private float ComputeWindowRms(AudioClip source, int startFrame, int precision, int channels, float[] soundInterleaved, float[] clipMono)
+    {
+        source.GetData(soundInterleaved, startFrame);
+
+        //transform in mono
+        for (int j = 0; j < precision; j++)
+        {
+            float sum = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                sum += soundInterleaved[j * channels + c];
+            }
+            clipMono[j] = sum / channels;
+        }
+
+        //filter choice
+        float[] tempSampleFiltered;
+        if (enableFilter)
+        {
+            // With the filter on, the RMS is taken over the low-pass filter's output instead
+            // of the raw mono window.
+            tempSampleFiltered = lpfDorbenix.Filter(clipMono);
+        }
+        else
+        {
+            tempSampleFiltered = clipMono;
+        }
+
+        //rms value elevate for abscisse
+        rms = 0;
+        for (int j = 0; j < precision; j++)
+        {
+            rms += tempSampleFiltered[j] * tempSampleFiltered[j] * 1.7F;
+        }
+        // Scaled RMS: a window that holds a constant 0.5 gives 0.25 * 1.7 = 0.425 per frame,
+        // sqrt(0.425) ≈ 0.652, then times 2 ≈ 1.30.
+        rms = Mathf.Sqrt(rms / precision) * 2;
+        return rms;
     }
 
 
@@ -526,42 +540,17 @@
         // windows, so the last one ends at frame 8,819,952.
         int cycle = music.sound[_idMusic].samples / precision;
 
-        float[] tempSampleFiltered = new float[precision];
-        float[] soundStereo = new float[precision * 2];
+        // Sized by the clip's own channel count so each read covers exactly one window.
+        int channels = music.sound[_idMusic].channels;
+        float[] soundInterleaved = new float[precision * channels];
         float[] clipMono = new float[precision];
         samples = new float[precision];
         samplesFiltered = new float[cycle];
 
         for (int i = 0; i < cycle; i++)
         {
-            music.sound[_idMusic].GetData(soundStereo, i * precision);
-
-            //transform in mono
-            for (int j = 0; j < precision * 2; j += 2)
-            {
-                clipMono[j / 2] = (soundStereo[j] + soundStereo[j + 1]) / 2;
-            }
-
-            //filter choice
-            if (enableFilter)
-            {
-                tempSampleFiltered = lpfDorbenix.Filter(clipMono);
-            }
-            else
-            {
-                tempSampleFiltered = clipMono;
-            }
-
-            //rms value elevate for abscisse
-            rms = 0;
-            for (int j = 0; j < precision; j++)
-            {
-                rms += tempSampleFiltered[j] * tempSampleFiltered[j] * 1.7F;
-            }
-            rms = Mathf.Sqrt(rms / precision) * 2;
-
             //end sample with the rms value
-            samplesFiltered[i] = rms;
+            samplesFiltered[i] = ComputeWindowRms(music.sound[_idMusic], i * precision, precision, channels, soundInterleaved, clipMono);
         }
 
         // The file is named after the clip, which is the name the readers later pass to
